A theme scene card that is on trial counts down in the same plain text from start to finish, so a player gets no hint that the scene is about to expire. We want the countdown to stand out during its last minute, with a warning colour and a gentle pulse, so that the end does not come as a surprise. The card must return to its normal look when the time is up, when the remaining time rises above a minute again, or when it is given another scene. Countdown text, time-over callback and clicks stay as they are.

The countdown on a trial scene is written in two places. SetSceneInfo puts FormatTime of `_leftTime` into `v_SceneDesc` when the info is an experience scene, and UpdateSceneExperienceInfo writes FormatTime of the remaining seconds while that number is above zero. Neither touches anything but the string, so a card with two days left and a card with five seconds left differ only in what the text says.

Take `_leftTime` 120. With `countSec` 30 the remainder is 90, and with `countSec` 75 it is 45. Today both calls take the same else branch and assign a new string, and nothing else happens. What I want is that 90 still looks exactly as it does now, while 45 turns the text to the warning colour and starts a slow pulse. The string itself comes from the same FormatTime call in both cases.

I set the limit at 60 seconds, inclusive. A minute is long enough for a player to notice and short enough that the highlight does not become background noise. With `_leftTime` 120, `countSec` 59 gives 61 and stays plain, and `countSec` 60 gives 60 and is highlighted. The limit sits in one named constant, next to the pulse size, pulse time and colour, so tuning it later is a one-line matter.

Since both writers need the same rule, I route them through one method, ShowLeftTime, which writes the text and then decides on the highlight. The alternative is to put the check only in UpdateSceneExperienceInfo, because that is the one called as time passes. But a card can be filled with a scene that already has only 40 seconds left, and it would then look calm until the next update arrives. Going through the shared method makes it right from the first moment.

The other half of the feature is getting back to normal. `v_SceneDesc` is not only a countdown: the comment beside the trial branch says permanently unlocked scenes show the localized "SceneForever" text, and that probably lands in the same Text. If the colour survived a change of scene, a permanent scene would sit there in red. So every new scene has to start from the normal look, whatever it goes on to show.

ResetStatus is the natural home for that. It is an empty method today, and SetSceneInfo calls it first thing, which reads like a hook meant for exactly this sort of clean-up. Giving it a body means I do not need a second reset concept, and each branch of SetSceneInfo is covered without repeating the clean-up in all of them.

Its position does need to change, though. At present it runs before the null check, and the comment there promises that a null info leaves the previous display unchanged. While ResetStatus is empty that promise holds trivially; once it has a body, a null info would strip the warning from a card that is still counting down the old scene. I move the call below the early return, so the comment stays true and nothing else about the null case alters.

To restore the normal look I have to know what it is. Hard-coding white and a scale of one would overwrite whatever the prefab uses. Instead, Init records the colour and local scale right where it finds the Text. That lookup should only happen while the field is still empty, so a repeated Init should not capture the warning colour as the normal one; the row that owns these cards adds the component and calls Init on it, so the capture happens before any scene is set.

When the remainder reaches zero or less, the update branch leaves the text alone and invokes the time-over callback on each later call too. A pulsing red label for a scene that has already run out would be misleading if the refresh takes a while, so I reset there as well. The order matters: the callback may well hand the card new info synchronously, and a reset after it could wipe a highlight that the new info has just earned. So the reset goes first and the callback second. With `_leftTime` 120 and `countSec` 120, today only the callback runs; afterwards the card goes plain and then the same callback runs.

ShowLeftTime also excludes zero and negative values from the highlight, because SetSceneInfo passes `_leftTime` through without checking it. A scene arriving with `_leftTime` 0 shows the same text as before, in the normal look, which matches what the update path does on expiry. And if a later call passes a smaller `countSec`, so that the remainder climbs from 45 back to 90, the else branch takes the highlight off again.

The pulse needs care because updates arrive repeatedly. Starting a new scale animation on each one would stack tweens on the same transform and make the text jitter. StartTimeWarning therefore returns at once while its tween is still active. I check IsActive as well as null, so that if something outside kills the tween, the next update starts a fresh one, and the scale is put back to normal before it starts, so the pulse never grows from a half-finished size.

I use DOTween for the pulse instead of a coroutine or per-frame Update. It gives a yoyo loop in one chained call, and its namespace should already be imported in this class, which is worth a quick confirmation. A looping tween does outlive its target if nobody stops it, so OnDestroy kills it. There I only kill the tween and do not restore colour and scale, since writing to the label during teardown serves no purpose. In ResetStatus I do check that the label exists, because the expiry path has not needed it until now and should still reach its callback without it.

For callers nothing changes in shape. The public methods keep their signatures, the time-over callback fires under the same condition and as often as before, and the displayed strings are the same. The visible difference is limited to the colour and scale of one label, only for a trial scene that is unlocked and in its last minute. Scaling through localScale probably leaves any surrounding layout group alone, but I want to look at it once on the real prefab, where the pivot decides which way the text grows.

Tests should fix the boundaries: with `_leftTime` 120, the label keeps its recorded colour at `countSec` 59, has the warning colour at 60 and at 119, and has its recorded colour and scale back at 120, with the callback invoked. Beyond that I want one case that fills a card with 40 seconds and expects the highlight immediately, one that then sets a permanent scene and expects the normal look, one that passes null in the last minute and expects the highlight to remain, and one that updates several times and finds a single active tween on the label.

@@ -58,6 +58,21 @@
         private ThemeSceneInfo v_SceneInfo;
 
         /// <summary>
+        /// The countdown is highlighted while this many seconds or fewer remain.
+        /// </summary>
+        private const int C_WARN_SECONDS = 60;
+        private const float C_WARN_PULSE_SCALE = 1.15f;     // 提醒时文字放大倍数
+        private const float C_WARN_PULSE_TIME = 0.5f;       // 单次缩放时长（秒）
+        private static readonly Color C_WARN_COLOR = new Color(0.93f, 0.27f, 0.27f, 1f);
+
+        /// <summary>
+        /// Look of the description text as found by Init; ResetStatus restores it.
+        /// </summary>
+        private Color v_DescNormalColor = Color.white;      // 描述文字原始颜色
+        private Vector3 v_DescNormalScale = Vector3.one;    // 描述文字原始缩放
+        private Tween v_WarnTween = null;                   // 倒计时提醒动画
+
+        /// <summary>
         /// Each lookup is skipped when its field is already set, so repeated calls don't search
         /// again; the button listener, however, is added on every call.
         /// </summary>
@@ -92,6 +107,12 @@
                 if (null != imgTransform)
                 {
                     v_SceneDesc = imgTransform.gameObject.GetComponent<Text>();
+                    // Remember the prefab's own look so the countdown highlight can be undone.
+                    if (null != v_SceneDesc)
+                    {
+                        v_DescNormalColor = v_SceneDesc.color;
+                        v_DescNormalScale = v_SceneDesc.transform.localScale;
+                    }
                 }
             }
 
@@ -157,11 +178,13 @@
         //设置数据
         public void SetSceneInfo(ThemeSceneInfo pInfo)
         {
-            ResetStatus();
-
             // A null info returns early, leaving the previous display and v_SceneInfo unchanged.
             if (pInfo == null)
                 return;
+
+            // The description text is shared by all lock states, so a highlight left over from
+            // the previous scene has to go before the new one is shown.
+            ResetStatus();
 
             v_SceneInfo = pInfo;
             // The image stays hidden until the async load succeeds; on failure it stays hidden
@@ -199,8 +222,7 @@
                 // scenes show the localized "SceneForever" text without it.
                 if (pInfo.IsExperience())
                 {
-                    int leftTime = pInfo._leftTime;
-                    v_SceneDesc.text = FormatTime(leftTime);
+                    ShowLeftTime(pInfo._leftTime);
                     v_SceneTimeIcon.SetActive(true);
                 }
                 else
@@ -280,6 +302,10 @@
                 var leftTime = v_SceneInfo._leftTime - countSec;
                 if (leftTime <= 0)
                 {
+                    // The highlight is removed before the callback, because the callback may set
+                    // new scene info that starts a highlight of its own.
+                    ResetStatus();
+
                     // The text is left as is, and the callback fires again on every later call
                     // until new scene info arrives.
                     v_TimeOverCallback?.Invoke();
@@ -287,7 +313,7 @@
                 }
                 else
                 {
-                    v_SceneDesc.text = FormatTime(leftTime);
+                    ShowLeftTime(leftTime);
                 }
             }
 
@@ -358,9 +384,65 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes the countdown text and highlights it during the last C_WARN_SECONDS seconds.
+        /// Zero or negative time is shown in the normal look.
+        /// </summary>
+        private void ShowLeftTime(int leftTime)
+        {
+            v_SceneDesc.text = FormatTime(leftTime);
+
+            if (leftTime > 0 && leftTime <= C_WARN_SECONDS)
+            {
+                StartTimeWarning();
+            }
+            else
+            {
+                ResetStatus();
+            }
+        }
+
+        private void StartTimeWarning()
+        {
+            // Called on every countdown update, so a running pulse is left alone.
+            if (null != v_WarnTween && v_WarnTween.IsActive())
+                return;
+
+            v_SceneDesc.color = C_WARN_COLOR;
+            v_SceneDesc.transform.localScale = v_DescNormalScale;
+            v_WarnTween = v_SceneDesc.transform
+                .DOScale(v_DescNormalScale * C_WARN_PULSE_SCALE, C_WARN_PULSE_TIME)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops the countdown highlight and restores the description text's normal look.
+        /// </summary>
         private void ResetStatus()
         {
-
+            KillWarnTween();
+
+            if (null != v_SceneDesc)
+            {
+                v_SceneDesc.color = v_DescNormalColor;
+                v_SceneDesc.transform.localScale = v_DescNormalScale;
+            }
+        }
+
+        private void KillWarnTween()
+        {
+            if (null != v_WarnTween)
+            {
+                v_WarnTween.Kill();
+                v_WarnTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse loops forever, so it must not outlive the text it scales.
+            KillWarnTween();
         }
     }
 }
